Ending a turn can open the cargo warning from two places, and each repeats the same steps: look up the warning component, set its message, set its button text and show it. The two copies can drift apart. The warning setup should live in one place, and the turn-ending branches should read plainly.

EndTurn opens the cargo warning from two branches. When cargo is empty and Game.funds is below 35, it calls Game.LastTurn(). On the last turn, when cargo is not empty, it asks for confirmation. Each branch fetches the GUICargoWarningWindow from cargoWarning into a local gGUICargoWarning, calls SetMessage with its own text, calls SetButtonText("End Game") and then DisplayNoCargoWarning(). Only the message differs. If the button label or the display step changes, both copies must be edited in the same way, or the two warnings will behave differently. The last-turn branch also checks Game.lastTurn==true inside the else of if(Game.lastTurn==false). For a bool that test always passes there, so it only adds noise.

I want one private helper that takes the message, fills in the warning window, fixes the button text to "End Game" and calls DisplayNoCargoWarning(). Both branches then become one call each, with their message literal kept word for word. I place the helper beside DisplayNoCargoWarning, because it is that method plus the message setup. I do not fold the middle branch into it. That branch, taken when the cargo-warning setting is on, the hold is empty and the ship is leaving the current planet, calls DisplayNoCargoWarning() without setting a message or button text, so it shows whatever the window already holds. Routing it through the helper would change what the player sees. I also leave the parameter list at the message alone. A button-text parameter would only ever receive "End Game" today.

Nothing public changes. The order of the steps inside each branch stays the same: Game.LastTurn() still runs before the warning is shown. Dropping the redundant lastTurn check cannot change control flow, because the else already implies it. A test should cover both warnings. With empty cargo and funds of 20 on a normal turn, the window should show "You have no cargo to sell and not enough money to buy any more resources! Game Over!" with the button "End Game", both now and after the change. On the last turn with cargo aboard, it should show "Your ship still has some cargo. Are you sure you want to end the game?" with the same button. With an empty hold on the last turn, Game.EndGame() and OpenEndGame() should run as before.

@@ -211,10 +211,7 @@
 			//this is a lot nicer, the player now has a way to check the cargo when ending the turn	
 			if(CheckCargoEmpty() && Game.funds<35) { //if cargo is empty, end the game immediately
 				Game.LastTurn();
-				GUICargoWarningWindow gGUICargoWarning = cargoWarning.GetComponent<GUICargoWarningWindow>();
-				gGUICargoWarning.SetMessage("You have no cargo to sell and not enough money to buy any more resources! Game Over!");
-				gGUICargoWarning.SetButtonText("End Game");
-				DisplayNoCargoWarning();
+				ShowEndGameCargoWarning("You have no cargo to sell and not enough money to buy any more resources! Game Over!");
 			} else if(GamePlayerSettings.GamePlay.GetCargoWarning() && CheckCargoEmpty() && Planet.currentPlanet!=Planet.selectedPlanet) {
 				DisplayNoCargoWarning();
 			} else {
@@ -225,13 +222,10 @@
 		} else {
 			// On the last turn, leftover cargo asks for confirmation, because unsold cargo is not
 			// counted in funds minus loan.
-			if(Game.lastTurn==true && !CheckCargoEmpty())
+			if(!CheckCargoEmpty())
 			{
 				// If The game is finished you need to sell all cargo to get a better score
-				GUICargoWarningWindow gGUICargoWarning = cargoWarning.GetComponent<GUICargoWarningWindow>();
-				gGUICargoWarning.SetMessage("Your ship still has some cargo. Are you sure you want to end the game?");
-				gGUICargoWarning.SetButtonText("End Game");
-				DisplayNoCargoWarning();
+				ShowEndGameCargoWarning("Your ship still has some cargo. Are you sure you want to end the game?");
 			} else {
 				Game.EndGame();
 				OpenEndGame();
@@ -247,6 +241,13 @@
 	}
 	
 	
+	
+	private void ShowEndGameCargoWarning(string message) {
+		GUICargoWarningWindow gGUICargoWarning = cargoWarning.GetComponent<GUICargoWarningWindow>();
+		gGUICargoWarning.SetMessage(message);
+		gGUICargoWarning.SetButtonText("End Game");
+		DisplayNoCargoWarning();
+	}
 	
 	public void DisplayNoCargoWarning() {
 		windowOpen=true;
